Every timestamp the shared logger stamps on a message is local time: the normal write path, the exception path and the severity-change announcement all take the machine's local clock. Logs from servers in different time zones, or spanning a daylight-saving change, are therefore hard to line up or compare. I want an opt-in setting on every logger that stamps these messages in UTC instead. In the shared default line format, a UTC time should be visibly marked so nobody mistakes it for local time. With the setting off, output must stay exactly as it is today.

Right now `BaseLogger` reads the clock in three places, and all of them use `DateTime.Now`. `Write` passes it to `WriteInternal` after the severity filter and the optional stack trace. `WriteException` passes it next to the Error severity. `OnLogSeverityChanged` passes it with the "Current log severity: " announcement. On these three paths a subclass only receives the `date` argument, so the base class alone decides which clock those lines reflect. It always picks local time, and a caller has no means to change that.

That is a real weakness for a game server's logs. Local time jumps at daylight-saving changes, and two machines in different zones give different wall times for the same moment. Messages gathered from several processes can't be ordered by their timestamps. UTC avoids both problems, but switching to it outright would alter every existing log, so it has to be an option that defaults to off.

I'll add a public settable `IsUseUtcTimestamps` auto-property, false by default, next to `IsDisposed`. I'll also add a small protected `GetCurrentTime()` that returns `DateTime.UtcNow` when the flag is set and `DateTime.Now` otherwise. All three base-class calls then go through that helper. One helper is better than repeating the ternary at each call site, because the three sites can never drift apart. Making it protected also lets subclasses use the same clock for their own messages later. I considered converting the date inside `WriteDefaultFormat` instead, but only some subclasses call that method, and the `date` handed to `WriteInternal` would still be local for the rest. Choosing the clock at the source covers every subclass equally.

The second part is the marker. `WriteDefaultFormat` formats the time as "d.M.yy HH:mm:ss.ffff", which carries no zone, so a UTC line would look exactly like a local one. I'll pick the format from `dateTime.Kind`. A value of `DateTimeKind.Utc` gets the same pattern followed by a quoted literal 'Z', and anything else keeps the present pattern. Keying on `Kind` rather than on the flag means the marker follows the actual value that was passed in. `DateTime.UtcNow` produces Utc kind and `DateTime.Now` produces Local kind, so a message written before the flag flips and formatted afterwards is still labelled correctly. I'll extend the ordering comment above the `Prepend` chain to mention the marker. Its description of the order stays true.

Here is an example. Take a machine at UTC+2, a message "hello" written through `Write` at Important, and a local time of 3 March 2025 14:30:05.1234. Today a logger using the default format produces "3.3.25 14:30:05.1234 [IMP] hello". With the flag set, the same moment gives "3.3.25 12:30:05.1234Z [IMP] hello". With the flag left off, the output is identical to today's, since the helper returns `DateTime.Now` and the Local kind selects the unchanged pattern.

Some edge cases. Changing the flag writes no announcement. Unlike `MinSeverityToLog`, it doesn't touch what gets logged, only how it is stamped, so a plain auto-property is enough. The severity announcement itself is stamped via the helper, so once the flag is on, a later severity change appears in UTC. Loggers that build their own prefix rather than calling `WriteDefaultFormat` probably keep printing the time without a marker. The console and debug-output loggers look like such cases and still need checking. Their timestamps will still be UTC when the flag is set, just not labelled. Direct `WriteInternal` calls that subclasses make with `DateTime.Now`, such as the file loggers' closing message, bypass the base class's clock and stay local. The task limits the option to the timestamps this class stamps, so those are left alone here.

Nothing public is renamed or removed. `Write`, `WriteException`, `WriteInternal` and `WriteDefaultFormat` keep their signatures, and every existing caller compiles as before. The only visible additions are the new property and the protected helper.

A test should use a `ListLogger` or a small test subclass that records the `date` passed to `WriteInternal`. It should assert that the kind is Local by default and Utc once the flag is set, for `Write`, `WriteException` and a `MinSeverityToLog` change alike. A second test should call `WriteDefaultFormat` with a fixed Utc-kind date and a fixed Local-kind date. It should pin the exact prefix strings: "Z" right before the space and severity tag in the first case, and no "Z" in the second.

@@ -49,6 +49,21 @@
 
         public bool IsDisposed { get; protected set; }
 
+        /// <summary>
+        /// When true, the timestamps this class stamps on messages are taken in UTC instead of
+        /// local time, which keeps logs from servers in different time zones comparable. Off by
+        /// default, so existing logs keep their local times.
+        /// </summary>
+        public bool IsUseUtcTimestamps { get; set; }
+
+        /// <summary>
+        /// Returns the time to stamp on a message, honouring IsUseUtcTimestamps.
+        /// </summary>
+        protected DateTime GetCurrentTime()
+        {
+            return this.IsUseUtcTimestamps ? DateTime.UtcNow : DateTime.Now;
+        }
+
         public LogSeverity MinSeverityToLog
         {
             get => this.minSeverityToLog;
@@ -100,7 +115,7 @@
                 LoggerHelper.AppendStackTraceToMessage(message.GetInnerStringBuilder(), null, null);
             }
 
-            this.WriteInternal(message, DateTime.Now, severity, connection?.ToString());
+            this.WriteInternal(message, this.GetCurrentTime(), severity, connection?.ToString());
         }
 
         /// <summary>
@@ -115,7 +130,7 @@
         {
             message.AppendLine();
             message.Append(LoggerHelper.GetExceptionString(exception));
-            this.WriteInternal(message, DateTime.Now, LogSeverity.Error, connection?.ClientAddress);
+            this.WriteInternal(message, this.GetCurrentTime(), LogSeverity.Error, connection?.ClientAddress);
         }
 
         /// <summary>
@@ -157,7 +172,7 @@
         {
             this.WriteInternal(
                 new AutoStringBuilder("Current log severity: ").Append(this.minSeverityToLog.ToString()),
-                DateTime.Now,
+                this.GetCurrentTime(),
                 LogSeverity.Important);
         }
 
@@ -169,10 +184,14 @@
             bool isAppendNewLineToEnd)
         {
             // Each Prepend puts text at the front, so the calls run in reverse: the finished line
-            // reads timestamp, space, severity tag, then the message.
+            // reads timestamp, space, severity tag, then the message. A UTC timestamp carries a
+            // trailing Z so it cannot be mistaken for local time.
+            string timestampFormat = dateTime.Kind == DateTimeKind.Utc
+                                         ? "d.M.yy HH:mm:ss.ffff'Z'"
+                                         : "d.M.yy HH:mm:ss.ffff";
             message.Prepend(this.GetSeverityString(severity))
                    .Prepend(" ")
-                   .Prepend(dateTime.ToString("d.M.yy HH:mm:ss.ffff"));
+                   .Prepend(dateTime.ToString(timestampFormat));
             if (networkConnectionAddress != null)
             {
                 message.AppendLine();
